Loading a row in Szukaj_numer is hard to maintain because the same work is written out more than once. DataInitialize holds two full copies of the linked child lookup, one for create mode and one for all other modes. RowLoadData repeats its closing steps for success and failure. A correction to one copy can easily miss the other, and then the chain walk would behave differently depending on the mode. Each of these steps should exist once, with comments that match. Results, the order of the steps and the stop conditions must stay exactly as they are.

DataInitialize prepares one row and has two branches, chosen by executionControl.IsCreateMode. Outside create mode it reads row RowNumber from the main source, and in create mode it blanks the fields of tableW_Slowa. After that, both branches do the same thing: they bind OperatorMin, OperatorMax, NumerRodzicMin and NumerRodzicMax, call ReinitSource, and either read the first linked row or blank the linked fields. The only differences between the two copies are comments and a local variable that is called dataRowView1 in one and dataRowView in the other.

This lookup is the core of the class, not incidental plumbing. It decides v_jest, and v_jest decides whether the walk takes another step. The Numer it reads is what RowInitialize copies into v_Numer, and Kasuj_Slowa and Kasuj_Asortym later bind that same v_Numer into their own queries. If someone corrects the lookup in one branch only, the walk ends at a different record depending on the mode, and nothing in the code would point to the mismatch.

RowLoadData has a smaller version of the same problem. Once DataInitialize has returned, the success path and the failure path both call ResetDirty and both set DisableKeys to false. They differ only in the boolean they return, and that boolean is already held in dataInitialized. The variable is also initialised to true and then overwritten before anything reads it, and the stop test is spread over a local and two nested ifs.

I want the lookup in one private method, FindChildRow, called once after the two branches of DataInitialize. One call is enough because the lookup is the last thing each branch does before the shared return true. The branches then contain only what really depends on the mode, which is reading the main row or blanking it.

The simplest alternative is to keep the lookup inside DataInitialize and just move it below the branches. That also removes the duplication, but it leaves one method that loads the main row and also performs a step of the chain walk. A named method separates the two jobs and gives the comments elsewhere in the class something precise to refer to. Calling the method from inside each branch would work as well, but it would still leave two places that have to agree.

The position of the call matters because of the early exits. Outside create mode, DataInitialize returns false when DataSourcetableW_Slowa is null or when HasRow(RowNumber) is false, and in both cases no lookup happens. With the call placed after the branches, those returns still leave the method before reaching it. In create mode there is no such check, so the lookup still runs and the method still returns true without a main source.

The present code tests DataSource1tableW_Slowa for null three times in a row, around binding, reinitialising and reading. The calls between those tests work on the source object and do not assign the field, so one test at the top of FindChildRow is equivalent. When the linked source is null, all three blocks are skipped today, so v_jest and the linked field values keep whatever they held before. An early return gives the same outcome. I do not want to set v_jest to false in that case, because that would change when the loop stops.

Both branches also begin by calling ResetIdentity on tableW_Slowa and on tableW_SlowaLink1. I can make those two calls once, before the mode test. They still come before the null check and the HasRow check, so a failed load leaves both identities cleared, as it does now. The ResetIdentity call on the linked table in the no-child case stays with the blanking of its fields, so that this group of assignments moves as a unit.

Take v_Numer 5 outside create mode, with a main row present and a linked row for the current operator whose NumerRodzic is 5 and Numer is 12. Today the first copy binds 5 to both NumerRodzic parameters, reads that row, leaves tableW_SlowaLink1.Numer.Konto_anal_ at 12 and sets v_jest to true. DataInitialize returns true, and so does RowLoadData. With FindChildRow the same bindings and reads happen in the same order and give the same 12 and the same true. In create mode the present code reaches that result through the second copy, whereas the new code uses the same method for both modes.

Now take v_Numer 12 with no linked row under it. HasRow(0) is false, so the linked Operator and Slowo become empty strings, NumerRodzic and Numer become 0, and v_jest becomes false. DataInitialize still returns true, so this row counts as loaded. The next RowLoadData call finds CurrentDataRow different from -1 and v_jest false, sets DisableKeys back to false and returns false. The new code gives the same values and stops on the same call.

In RowLoadData I can fold the stop test into one condition, CurrentDataRow!=-1 && !v_jest. Reading v_jest only returns its backing field, so it makes no difference that the read is skipped while CurrentDataRow is -1. The stop path must keep returning without ResetDirty and without touching CurrentDataRow, so it stays a separate early return and does not share the closing steps.

After DataInitialize the order is CurrentDataRow, ResetDirty, DisableKeys and then the return, and on both paths that order is already the same today. If row 3 does not exist, for example, dataInitialized is false, CurrentDataRow becomes 3, the dirty flags are cleared, keys are enabled again and the method returns false. Returning dataInitialized after a single closing sequence gives exactly that, and a successful load differs only in returning true.

Four comments name DataInitialize as the place where the lookup runs, its parameters are bound or v_jest is set: the header, the one in ResetDirty and two in InitDatabase. They should name FindChildRow, otherwise a reader is sent to a method that no longer does the work itself. The Max parameters are bound although the filter comment says only the Min ones appear in the filter. I keep binding them, because dropping them is a separate decision about what the data engine receives. The public members that Kasuj_slowo_PRAC uses, such as Provide, Run and Terminate, need no change, and FindChildRow can stay private.

A test should pin down the lookup in both modes with the same linked data: one case with a child and one without, checking v_jest and the linked Numer each time. It should also cover a missing main row, where RowLoadData returns false and v_jest keeps its earlier value because no lookup runs. A last case should set v_jest to false with CurrentDataRow at -1 and check that a first row is still attempted. These tests probably need a substitute for the database behind DataEngine, and whether one is available still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Walks a chain of linked Slowa records from parent to child and then runs the Kasuj_Slowa and
  * Kasuj_Asortym tasks. Run steps through the unfiltered Slowa source one row at a time. For each
- * row, DataInitialize looks up the first linked row whose NumerRodzic equals the parent program's
+ * row, FindChildRow looks up the first linked row whose NumerRodzic equals the parent program's
  * v_Numer for the current operator, and records in v_jest whether such a row was found.
  * RowInitialize then copies that child's Numer into v_Numer, so the next lookup starts one level
  * lower. The loop ends when a lookup finds nothing or the main source runs out, and Kasuj_Slowa
@@ -83,7 +83,7 @@
 
       void ResetDirty()
       {
-        // v_jest must be reset here because DataInitialize sets it through the property, which
+        // v_jest must be reset here because FindChildRow sets it through the property, which
         // marks it dirty on every change.
         isDirty_v_jest=false;
         tableW_Slowa.ResetDirty();
@@ -136,14 +136,14 @@
         {DataSourcetableW_Slowa.InitSource();}
         // tableW_SlowaLink1-readLinked
         string FilterText1="";
-        // Only the Min parameters appear in this filter. The Max values bound in DataInitialize
+        // Only the Min parameters appear in this filter. The Max values bound in FindChildRow
         // carry the same numbers.
         FilterText1=FilterText1+"(Operator = @OperatorMin) AND (NumerRodzic = @NumerRodzicMin)";
         tableW_SlowaLink1.SetFields("Operator,NumerRodzic,Slowo,Numer");
         tableW_SlowaLink1.CreateTable();
         tableW_SlowaLink1.SetWhereFilter(FilterText1);
         tableW_SlowaLink1.SetOrder(tableW_SlowaLink1.GetKey(1,true));
-        // The linked source is not initialised here. DataInitialize binds its parameters and calls
+        // The linked source is not initialised here. FindChildRow binds its parameters and calls
         // ReinitSource for each row.
         DataSource1tableW_Slowa=tableW_SlowaLink1.GetSource();
       }
@@ -203,47 +203,30 @@
       public virtual bool RowLoadData(int RowNumber)
       {
         executionControl.DisableKeys=true;
-//------------------------------------------------------------------
-        bool dataInitialized=true;
-//------------------------------------------------------------------
-          bool loopCondition=!v_jest;
         // The stop test uses v_jest from the previous row's lookup and is skipped while
         // CurrentDataRow is -1, so a first row is always attempted.
-        if (executionControl.CurrentDataRow!=-1)
-        {
-          if (loopCondition)
-          {
-            executionControl.DisableKeys=false;
-            return false;
-          }
+        if (executionControl.CurrentDataRow!=-1 && !v_jest)
+        {
+          executionControl.DisableKeys=false;
+          return false;
         }
         // A false result here, from a missing main source or a missing row at RowNumber, also ends
         // the loop.
-        dataInitialized=DataInitialize(RowNumber);
+        bool dataInitialized=DataInitialize(RowNumber);
         executionControl.CurrentDataRow=RowNumber;
-        if (dataInitialized)
-        {
-          ResetDirty();
-//------------------------------------------------------------------
-          executionControl.DisableKeys=false;
-          return true;
-//------------------------------------------------------------------
-        }
         ResetDirty();
-//------------------------------------------------------------------
         executionControl.DisableKeys=false;
-        return false;
-//------------------------------------------------------------------
+        return dataInitialized;
       }
 
       bool DataInitialize(int RowNumber)
       {
-        // Outside create mode both identities are cleared, and row RowNumber of the main source
-        // must exist before any lookup happens.
+        tableW_Slowa.ResetIdentity();
+        tableW_SlowaLink1.ResetIdentity();
+        // Outside create mode, row RowNumber of the main source must exist before any lookup
+        // happens.
         if (!executionControl.IsCreateMode)
         {
-          tableW_Slowa.ResetIdentity();
-          tableW_SlowaLink1.ResetIdentity();
           if (DataSourcetableW_Slowa==null)
           {return false;}
           if (!DataSourcetableW_Slowa.HasRow(RowNumber))
@@ -253,89 +236,53 @@
           tableW_Slowa.ReadNumerRodzic(dataRowView);
           tableW_Slowa.ReadSlowo(dataRowView);
           tableW_Slowa.ReadOperator(dataRowView);
-          if (DataSource1tableW_Slowa!=null) // tableW_SlowaLink1.Slowa__Operator_Filter | Initialize
-          {
-            // Parameters are rebound for every row because the previous RowInitialize may have
-            // changed v_Numer. ReinitSource then reruns the query with the new values.
-            DataSource1tableW_Slowa.AddQuery("OperatorMin",tableW_SlowaLink1.PrepareOperator(parent.PAR_Operator.Operator));
-            DataSource1tableW_Slowa.AddQuery("OperatorMax",tableW_SlowaLink1.PrepareOperator(parent.PAR_Operator.Operator));
-            DataSource1tableW_Slowa.AddQuery("NumerRodzicMin",tableW_SlowaLink1.PrepareNumerRodzic((decimal)parent.v_Numer.Konto_anal_));
-            DataSource1tableW_Slowa.AddQuery("NumerRodzicMax",tableW_SlowaLink1.PrepareNumerRodzic((decimal)parent.v_Numer.Konto_anal_));
-          }
-          if (DataSource1tableW_Slowa!=null) // tableW_SlowaLink1.Slowa__Operator_Filter | Read
-          {
-            DataSource1tableW_Slowa.ReinitSource();
-          }
-          if (DataSource1tableW_Slowa!=null) // tableW_SlowaLink1.Slowa__Operator_Filter
-          {
-            // Only the first match is used, however many rows the lookup returns.
-            if (DataSource1tableW_Slowa.HasRow(0))
-            {
-              DataRowView dataRowView1=DataSource1tableW_Slowa.ReadRow(0);
-              tableW_SlowaLink1.ReadIdentity(dataRowView1);
-              tableW_SlowaLink1.ReadOperator(dataRowView1);
-              tableW_SlowaLink1.ReadNumerRodzic(dataRowView1);
-              tableW_SlowaLink1.ReadSlowo(dataRowView1);
-              tableW_SlowaLink1.ReadNumer(dataRowView1);
-              v_jest=true;
-            }
-            else
-            {
-              // With no child, the linked fields are blanked and v_jest is set to false, which
-              // stops the loop on the next RowLoadData call.
-              tableW_SlowaLink1.ResetIdentity();
-              tableW_SlowaLink1.Operator.Operator="";
-              tableW_SlowaLink1.NumerRodzic.Konto_anal_=0;
-              tableW_SlowaLink1.Slowo.NZ_asortymentu="";
-              tableW_SlowaLink1.Numer.Konto_anal_=0;
-              v_jest=false;
-            }
-          }
         }
         else
         {
           // Create mode blanks the main table's fields instead of reading a row. It still runs the
           // same linked lookup and returns true even when there is no main source.
-          tableW_Slowa.ResetIdentity();
-          tableW_SlowaLink1.ResetIdentity();
           tableW_Slowa.NumerRodzic.Konto_anal_=0;
           tableW_Slowa.Slowo.NZ_asortymentu="";
           tableW_Slowa.Operator.Operator="";
-          if (DataSource1tableW_Slowa!=null) // tableW_SlowaLink1.Slowa__Operator_Filter | Initialize
-          {
-            DataSource1tableW_Slowa.AddQuery("OperatorMin",tableW_SlowaLink1.PrepareOperator(parent.PAR_Operator.Operator));
-            DataSource1tableW_Slowa.AddQuery("OperatorMax",tableW_SlowaLink1.PrepareOperator(parent.PAR_Operator.Operator));
-            DataSource1tableW_Slowa.AddQuery("NumerRodzicMin",tableW_SlowaLink1.PrepareNumerRodzic((decimal)parent.v_Numer.Konto_anal_));
-            DataSource1tableW_Slowa.AddQuery("NumerRodzicMax",tableW_SlowaLink1.PrepareNumerRodzic((decimal)parent.v_Numer.Konto_anal_));
-          }
-          if (DataSource1tableW_Slowa!=null) // tableW_SlowaLink1.Slowa__Operator_Filter | Read
-          {
-            DataSource1tableW_Slowa.ReinitSource();
-          }
-          if (DataSource1tableW_Slowa!=null) // tableW_SlowaLink1.Slowa__Operator_Filter
-          {
-            if (DataSource1tableW_Slowa.HasRow(0))
-            {
-              DataRowView dataRowView=DataSource1tableW_Slowa.ReadRow(0);
-              tableW_SlowaLink1.ReadIdentity(dataRowView);
-              tableW_SlowaLink1.ReadOperator(dataRowView);
-              tableW_SlowaLink1.ReadNumerRodzic(dataRowView);
-              tableW_SlowaLink1.ReadSlowo(dataRowView);
-              tableW_SlowaLink1.ReadNumer(dataRowView);
-              v_jest=true;
-            }
-            else
-            {
-              tableW_SlowaLink1.ResetIdentity();
-              tableW_SlowaLink1.Operator.Operator="";
-              tableW_SlowaLink1.NumerRodzic.Konto_anal_=0;
-              tableW_SlowaLink1.Slowo.NZ_asortymentu="";
-              tableW_SlowaLink1.Numer.Konto_anal_=0;
-              v_jest=false;
-            }
-          }
-        }
+        }
+        FindChildRow();
         return true;
+      }
+
+      void FindChildRow()
+      {
+        // Without a linked source, v_jest and the linked field values stay as they were.
+        if (DataSource1tableW_Slowa==null)
+        {return;}
+        // Parameters are rebound for every row because the previous RowInitialize may have
+        // changed v_Numer. ReinitSource then reruns the query with the new values.
+        DataSource1tableW_Slowa.AddQuery("OperatorMin",tableW_SlowaLink1.PrepareOperator(parent.PAR_Operator.Operator));
+        DataSource1tableW_Slowa.AddQuery("OperatorMax",tableW_SlowaLink1.PrepareOperator(parent.PAR_Operator.Operator));
+        DataSource1tableW_Slowa.AddQuery("NumerRodzicMin",tableW_SlowaLink1.PrepareNumerRodzic((decimal)parent.v_Numer.Konto_anal_));
+        DataSource1tableW_Slowa.AddQuery("NumerRodzicMax",tableW_SlowaLink1.PrepareNumerRodzic((decimal)parent.v_Numer.Konto_anal_));
+        DataSource1tableW_Slowa.ReinitSource();
+        // Only the first match is used, however many rows the lookup returns.
+        if (DataSource1tableW_Slowa.HasRow(0))
+        {
+          DataRowView dataRowView=DataSource1tableW_Slowa.ReadRow(0);
+          tableW_SlowaLink1.ReadIdentity(dataRowView);
+          tableW_SlowaLink1.ReadOperator(dataRowView);
+          tableW_SlowaLink1.ReadNumerRodzic(dataRowView);
+          tableW_SlowaLink1.ReadSlowo(dataRowView);
+          tableW_SlowaLink1.ReadNumer(dataRowView);
+          v_jest=true;
+        }
+        else
+        {
+          // With no child, the linked fields are blanked and v_jest is set to false, which
+          // stops the loop on the next RowLoadData call.
+          tableW_SlowaLink1.ResetIdentity();
+          tableW_SlowaLink1.Operator.Operator="";
+          tableW_SlowaLink1.NumerRodzic.Konto_anal_=0;
+          tableW_SlowaLink1.Slowo.NZ_asortymentu="";
+          tableW_SlowaLink1.Numer.Konto_anal_=0;
+          v_jest=false;
+        }
       }
       
       public virtual bool ProcessKeys(bool sendKeyBack)
